On the title screen, a tab tap or swipe made while another tab is still sliding in is lost. The player has to notice this, wait and try again. The screen can also end up inconsistent: tapping TOP while MAIN slides in brings the favorite button back and stores TOP as the selected tab, yet MAIN stays on screen. The screen should instead finish the running slide and then go to the tab asked for last. A swipe made during a slide should count from the tab being moved to. Tab switches at rest should behave as they do now.

ChangeTab handles every request in two stages. First it updates the favorite button and frame and stores the requested tab in TITLE_SCENE_SELECT_TAB. Only then does it decide whether the request may go ahead. The two early exits, for the tab already shown and for a slide in progress, come after those side effects. So a refused request still leaves its marks on the screen and in the session.

Take TOP at rest and a tap on MAIN. isChanging becomes true, and nowTab stays TOP until the wait is over. If TOP is tapped during the slide, the present code shows the favorite button again, stores 1 for TOP, finds that nowTab equals nextTab and stops. The slide then finishes and nowTab becomes MAIN. The player sees MAIN with the favorite button on it, and the session says TOP. A tap on SUB at the same moment stores 3, stops at the isChanging check, and also leaves MAIN on screen.

There are two ways to make this consistent. One is to move the checks in front of the side effects, so a refused request changes nothing. That cures the mismatch but still throws the tap away, and losing the tap is the larger annoyance. The other is to honour the request once the slide ends. Then the early button and session updates are correct, because they already describe where the screen will arrive. I take the second way and leave that order alone, with a comment saying why it is safe.

I don't want a real queue. If someone taps SUB and then TOP while MAIN slides in, playing both would drag them through a tab they have already given up on. Only the last wish matters, so one field is enough. I call it targetTab and define it as the tab the screen is heading to: equal to nowTab at rest, and equal to the latest request during a slide. That definition serves swipes as well, which a plain pending value would not do as neatly.

The order of the two exits has to change. Today the comparison with nowTab comes first, and during a slide nowTab is the tab being left. A request to go back would match it and never be recorded. With the isChanging check first, the request goes into targetTab. At rest isChanging is false, so the comparison with nowTab runs exactly as before, and tapping the open tab still does nothing.

When the slide ends, nowTab and isChanging are set, and then targetTab is compared with nowTab. If they differ, OnTab is called for the target. By then isChanging is false, so the new coroutine gets past the first check, and StartCoroutine runs it up to its first yield straight away. That sets isChanging again in the same frame, so there is no gap for another request to slip into. In the example, TOP tapped during the move to MAIN now leads to MAIN arriving and then sliding back to TOP, with the button and the stored tab matching. If the last request is the tab already arriving, the two are equal and nothing more happens.

FricChangeTab needs the same view of things. It picks the neighbour from nowTab, which is out of date during a slide. With a start x of 300 and an end x of 200, mTotalX is 100. In the middle of the move from TOP to MAIN, the present code asks for MAIN again and the swipe has no effect. Counting from targetTab, it asks for SUB, which is what a second quick swipe means. The subTabValid condition stays on that branch, so a title without a usable spin-off tab still can't be swiped there. At rest the two fields agree, so ordinary swipes behave the same.

DEFAULT needs a little care, since it isn't a tab that can be opened. During a slide such a request is ignored today, and recording it would make the end of the slide start a switch that only logs an error. I therefore keep it out of targetTab. At rest, the existing error branch still catches it, and I assign targetTab only after that branch. That branch leaves isChanging set when it exits, which is a separate matter I don't touch here.

OnTab keeps its name and signature, which matters because other screen code fetches this controller and the game tests drive it by calling OnTab with MAIN, waiting, then calling it with SUB and waiting again. That sequence never overlaps a slide as long as the wait covers it, so it should see no difference. The one thing a caller can notice is that an overlapping call now takes effect later.

A test should pin down the overlapping cases: MAIN then SUB without a wait ends on SUB, and MAIN then TOP from TOP ends on TOP with the favorite button shown. MAIN, SUB and TOP in quick succession should end on TOP without SUB ever opening. Two quick swipes from TOP should reach SUB, or stop at MAIN when subTabValid is false. The comments on isChanging and at the end of the slide say that requests are dropped or compared with the old tab, so they have to be brought into line too.

@@ -3,9 +3,10 @@
  * inside one scroll panel. Awake hides the content, finds the panels and wires tab clicks and
  * drags, and Start's StartTask then calls the title API, colours the UI from the title master
  * record and picks the first tab from session flags. Every tab switch goes through OnTab, which
- * starts the ChangeTab coroutine; isChanging keeps two switches from overlapping. Update keeps the
- * announce bar following vertical scrolling. A separate path shows and fades the scroll-to-top
- * button after drags.
+ * starts the ChangeTab coroutine; isChanging keeps two switches from overlapping, and targetTab
+ * holds the latest tab asked for meanwhile, which is opened next. Update keeps the announce bar
+ * following vertical scrolling. A separate path shows and fades the scroll-to-top button after
+ * drags.
  */
 using System;
 using System.Collections;
@@ -118,10 +119,18 @@
 	bool isScroll;
 
 	/// <summary>
-	/// Set while a ChangeTab animation runs. Requests that arrive meanwhile are dropped, not
-	/// queued.
+	/// Set while a ChangeTab animation runs. A request that arrives meanwhile is kept in targetTab,
+	/// and ChangeTab acts on it when the running animation ends.
 	/// </summary>
 	bool isChanging = false;
+
+	/// <summary>
+	/// The tab the screen is heading to. It equals nowTab at rest. During a ChangeTab animation it
+	/// is the tab of the latest request, so of several requests only the last one is carried out.
+	/// For example, tapping SUB and then TOP while MAIN slides in goes from MAIN straight to TOP.
+	/// </summary>
+	tab targetTab = tab.DEFAULT;
+
 	void Awake()
 	{
 		// シーンイニシャライズ
@@ -254,6 +263,8 @@
 	{
 		//[2013/12/09 ADD-SELECT-START] お気に入りシリーズランキングのタブ作る
 
+		// The button and the stored tab follow the request at once, even while another slide is
+		// running, because that slide is followed by one to the latest requested tab.
 		if (nextTab == tab.DEFAULT || nextTab == tab.TOP) {
 			favoriteButton.gameObject.SetActive (true);
 			favoriteFrame.gameObject.SetActive (true);
@@ -267,12 +278,19 @@
 		//[2013/12/09 ADD-SELECT-END] お気に入りシリーズランキングのタブ作る
 		SessionData.Set<int>(SessionDataKey.TITLE_SCENE_SELECT_TAB, (int)nextTab);
 
+		// This check comes before the comparison with nowTab, which is still the tab being left
+		// during a slide. A request to go back to that tab must be remembered too. DEFAULT cannot
+		// be opened, so it is not remembered.
+		if (isChanging)
+		{
+			if (nextTab != tab.DEFAULT)
+			{
+				targetTab = nextTab;
+			}
+			yield break;
+		}
+
 		if (nowTab == nextTab)
-		{
-			yield break;
-		}
-
-		if (isChanging)
 		{
 			yield break;
 		}
@@ -284,6 +302,8 @@
 			Debug.LogError("ERROR");
 			yield break;
 		}
+
+		targetTab = nextTab;
 
 		// When leaving a real tab, the tweens start from its bar position and slide offset.
 		// Reversing its colour tween fades its label back to the normal text colour.
@@ -399,13 +419,19 @@
 			yield return null;
 		}
 
-		// Dragging is restored only after the wait. nowTab and isChanging are then updated last,
-		// so a request during the animation still compares against the old tab.
+		// Dragging is restored only after the wait, and nowTab and isChanging are updated after
+		// that. A request made during the animation has only changed targetTab so far.
 		scrollView.dragEffect = UIScrollView.DragEffect.MomentumAndSpring;
 
 		nowTab = nextTab;
 
 		isChanging = false;
+
+		// Another tab was asked for during the slide, so the screen moves on to it now.
+		if (targetTab != nowTab)
+		{
+			OnTab (targetTab);
+		}
 	}
 
 	void Start()
@@ -847,18 +873,20 @@
         mTotalY = Mathf.Abs (Input.mousePosition.y - mBeforeY);
         if (mBeforeX != Input.mousePosition.x && mTotalY <= 50f) {
             mTotalX = mBeforeX-Input.mousePosition.x;
+            // The neighbour is counted from targetTab, so a second quick swipe during a slide goes
+            // one tab further.
             if (mTotalX >= 70) {
                 //右側にスワイプした
-                if (nowTab == tab.TOP) {
+                if (targetTab == tab.TOP) {
                     OnTab (tab.MAIN);
-                } else if (nowTab == tab.MAIN && subTabValid) {
+                } else if (targetTab == tab.MAIN && subTabValid) {
                     OnTab (tab.SUB);
                 }
             } else if (mTotalX <= -70) {
                 //左側にスワイプした
-                if (nowTab == tab.MAIN) {
+                if (targetTab == tab.MAIN) {
                     OnTab (tab.TOP);
-                } else if (nowTab == tab.SUB) {
+                } else if (targetTab == tab.SUB) {
                     OnTab (tab.MAIN);
                 }
             }
